When the welcome dialog offers both the what's-new page and the registration page, it always opens on what's-new. Someone who moved on to registration, closed the dialog and opened it again has to press Next once more to get back to where they were.

Within one run of the program, the dialog should reopen on the page the user last moved to with Next or Back. The first opening should still start on what's-new. If only one of the two pages is on offer, that page should open, whatever was chosen earlier. Nothing needs to be kept across restarts.

Today the opening page is a side effect of setup order. InitializePresenter runs InitializeWelcomeScreen, which ends by calling ShowWhatsNewScreen, and then InitializeRegistrationScreen, which calls ShowRegistrationScreen only when welcomeScreenModel.Enabled is false. The comment above those calls says so: with both pages enabled, what's-new ends up visible. No line there asks what the user did last time, and the Next and Back handlers switch pages without leaving any trace.

The presenter is clearly meant to be shown more than once. The handler flags exist for that, and the AbcModeChanged subscription is removed before it is added so that it stays single however often the dialog is shown. A field on the presenter is therefore a sensible home for the memory. It lasts as long as the instance does, which is probably the whole run. Whether the container hands out one shared presenter still has to be checked, because a fresh instance for each request would always start on what's-new.

I want the choice of opening page made in one place, after both pages are set up. If each setup method kept showing its own page, I would have to put the remembered value into both of their conditions and still rely on the order of the calls. So the two setup methods stop showing anything themselves, and InitializePresenter asks GetStartPage for a page and passes it to ShowPage. This also avoids loading what's-new first only to cover it with registration a moment later.

GetStartPage has three outcomes. When what's-new is disabled it answers registration, which is what the old condition in InitializeRegistrationScreen did. When registration is not required it answers what's-new, the only page left. Only when both are on offer does it return the remembered page. Both availability conditions are read afresh at each opening, so a registration that has been completed in the meantime leads back to what's-new even if the user last moved to registration.

The next question is when to record the page. Recording inside ShowWhatsNewScreen and ShowRegistrationScreen is tempting because every switch passes through them, but the automatic opening does too. A session in which only registration was available would then look like a choice the user made, and it would decide the opening page if what's-new became available later. I record in the Next and Back handlers instead, through MoveToPage, so only real navigation counts. Recording on navigation and not on Close also means it makes no difference how the dialog is dismissed.

Take both pages available, with the user pressing Next, closing and reopening. Under the present lines the second opening calls ShowWhatsNewScreen from InitializeWelcomeScreen and skips ShowRegistrationScreen because Enabled is true, so what's-new appears. Under the new lines Next sets lastChosenPage to WelcomePage.Registration, GetStartPage passes both availability checks and returns that value, and ShowPage calls ShowRegistrationScreen. If the user presses Back before closing, the field returns to WelcomePage.WhatsNew and the second opening starts there.

Now take the same user after registration has stopped being required. The field still holds WelcomePage.Registration, but GetStartPage sees Enabled true and RegistrationRequired false and returns WelcomePage.WhatsNew. The present lines open on what's-new here too, so this case does not change. The very first opening is also unchanged, because the field starts out as WelcomePage.WhatsNew and nobody has navigated yet.

A two-value enum reads better to me than a bool here. MoveToPage(WelcomePage.Registration) in a handler says where it goes, whereas a bare true would need a comment. The enum is private and nested, since nothing outside the presenter has a use for it, and the public surface stays as it is. I am also leaving the setting out of the welcome screen model: keeping it across restarts would need stored state, and a new start of the program is a good moment to show what's-new first again.

Two comments need attention. The one in InitializePresenter describes the order-dependent result and becomes false, so it should now say that setup comes first and the opening page is picked afterwards. The file header describes Next, Back and Close and should mention reopening as well. The rest of the what's-new setup, including AllowMoveNext, ShowAtStartup and the assistant state, still runs on each opening with that page enabled, so Back from a dialog that opened on registration lands on a page that is already configured.

Tests should use fake views and models that can raise MoveNext and MoveBack and report which page is visible. The cases worth pinning are a first opening with both pages, which shows what's-new; Next followed by a second opening, which shows registration; Next, Back and a second opening, which shows what's-new; and Next followed by RegistrationRequired turning false, which shows what's-new. One more should open with only registration on offer, then enable what's-new and open again, expecting what's-new, since the user never navigated.

@@ -4,7 +4,9 @@
  * models from ObjectFactory. It returns early when neither page is needed or no main form exists;
  * otherwise it sets up both pages and shows the dialog near the main form. Next on the what's-new
  * page leads to registration, Back on registration returns to it, and Close on either page saves
- * the show-at-startup choice and closes the dialog.
+ * the show-at-startup choice and closes the dialog. When the dialog is shown again and both pages
+ * are available, it opens on the page the user last moved to with Next or Back; this is kept only
+ * as long as the presenter lives.
  */
 using Galrotro.Gui.Interfaces.Model;
 using Galrotro.Gui.Interfaces.Presenter;
@@ -32,6 +34,17 @@
         /// </summary>
         private bool registrationHandlersAdded;
         private bool whatsNewHandlersAdded;
+        /// <summary>
+        /// The page the user last moved to with Next or Back. Pages opened automatically are not
+        /// recorded here; until the user navigates, the what's-new page is the starting page.
+        /// </summary>
+        private WelcomePage lastChosenPage = WelcomePage.WhatsNew;
+
+        private enum WelcomePage
+        {
+            WhatsNew,
+            Registration
+        }
 
         public void ShowWelcomeScreen()
         {
@@ -71,16 +84,49 @@
             view.AddUserControl(newFeaturesView);
             view.AddUserControl(registrationView);
 
-            // Registration setup runs second and hides its page, showing it only when what's-new
-            // is disabled, so with both enabled the what's-new page ends up visible.
+            // Both pages are set up first; only then is the one to open with picked and shown.
             InitializeWelcomeScreen();
             InitializeRegistrationScreen();
+            ShowPage(GetStartPage());
 
             // Removing before adding keeps a single handler however often the dialog is shown.
             this.abcModel.AbcModeChanged -= OnAbcModeChanged;
             this.abcModel.AbcModeChanged += OnAbcModeChanged;
         }
 
+        private WelcomePage GetStartPage()
+        {
+            // With only one page available there is nothing to choose, so the remembered page
+            // counts only when both are.
+            if (!welcomeScreenModel.Enabled)
+            {
+                return WelcomePage.Registration;
+            }
+            if (!registrationModel.RegistrationRequired)
+            {
+                return WelcomePage.WhatsNew;
+            }
+            return lastChosenPage;
+        }
+
+        private void MoveToPage(WelcomePage page)
+        {
+            lastChosenPage = page;
+            ShowPage(page);
+        }
+
+        private void ShowPage(WelcomePage page)
+        {
+            if (page == WelcomePage.Registration)
+            {
+                ShowRegistrationScreen();
+            }
+            else
+            {
+                ShowWhatsNewScreen();
+            }
+        }
+
         private void OnAbcModeChanged()
         {
             newFeaturesView.EnableAbcAssistant(abcModel.HasAbc);
@@ -95,7 +141,7 @@
             {
                 whatsNewHandlersAdded = true;
                 newFeaturesView.MoveNext +=
-                    (sender, e) => ShowRegistrationScreen();
+                    (sender, e) => MoveToPage(WelcomePage.Registration);
                 newFeaturesView.Close +=
                     (sender, e) => CloseWelcomeScreen();
             }
@@ -103,8 +149,6 @@
             newFeaturesView.AllowMoveNext = registrationModel.RegistrationRequired;
             newFeaturesView.ShowAtStartup = welcomeScreenModel.ShowAtStartup;
             newFeaturesView.EnableAbcAssistant(abcModel.HasAbc);
-            
-            ShowWhatsNewScreen();
         }
 
         private void InitializeRegistrationScreen()
@@ -120,17 +164,12 @@
             {
                 registrationHandlersAdded = true;
                 registrationView.MoveBack +=
-                    (sender, e) => ShowWhatsNewScreen();
+                    (sender, e) => MoveToPage(WelcomePage.WhatsNew);
                 registrationView.RegisterApplication +=
                     (sender, e) => registrationModel.BeginRegistration();
                 registrationView.Close +=
                     (sender, e) => CloseWelcomeScreen();
             }
-
-            if (!welcomeScreenModel.Enabled)
-            {
-                ShowRegistrationScreen();
-            }
         }
 
         private void CloseWelcomeScreen()
